Bug-report links opened from a generation job can reach support without the failing stage or code, even when the job still holds that information. A job awaiting support reports only its support failure, so if that record is missing or empty the link says nothing about what went wrong. For other jobs, a blank placement stage hides the job's own stage. Bug-report links should carry the best failure details the job has, treat blank values as missing, and never pair a code from one failure record with a stage from another. Jobs with complete records must give the same links as today.

The part of BuildUrl that handles a generation job tags the link as a bug and passes four values to Add: the aituber ID, the job ID, a stage and a code. The last two are what tell support where the job broke. Each is picked by its own conditional on the status being "AwaitingSupport", and the two conditionals do not offer the same fallbacks.

For a job awaiting support, the stage is generation.supportFailure?.stage and nothing else. The fallback to generation.stage binds to the other branch only, as the comment there admits. So if supportFailure is null, both expressions give null, although the job may still hold a manual placement failure and certainly has a stage field of its own. This is the case where a person is about to read the report, so it is the worst one to leave empty.

The second gap is quieter. The other branch uses ??, which reacts to null but not to an empty string. If the placement failure exists with an empty stage, the expression stops at that empty string and never reaches generation.stage. How these job objects are filled still has to be checked, but Unity's own JSON deserialisation tends to produce empty strings and default nested objects instead of nulls, so blank records are probably common enough to matter. Add presumably drops blank values, in which case the parameter simply vanishes from the link.

Take a job with status "AwaitingSupport", no supportFailure, a placement failure with stage "placement" and code "E42", and its own stage "rigging". Today both expressions yield null and the link carries no stage and no code. With the new resolution the support details are blank, the placement details are kept, and the link gets stage=placement and code=E42. Now take a job with status "Running", a placement failure whose stage and code are both empty, and its own stage "upload". Today the stage passed to Add is the empty string; afterwards it is "upload", while the code stays empty because there is none to report.

I could patch this in place by chaining more operators onto the two existing expressions. I don't want to, because stage and code would still be chosen independently. With a support failure holding only a stage and a placement failure holding only a code, a per-field chain would join the two and describe a failure that never happened. Choosing a whole record first and reading both values from it avoids that, so I make a small private struct, FailureDetails, and one method, ResolveFailure, that returns it. The struct holds plain strings, which also means I need not assume that supportFailure and the placement failure share a type.

The order is deliberate. A job awaiting support uses its support failure if either field is filled, and otherwise the placement failure. Any other job uses the placement failure only. I leave supportFailure out of that second path: on a job that is no longer awaiting support it may describe something already dealt with, and today's link ignores it there too. Whichever record wins, a blank stage is then replaced by the job's own stage. That is not mixing two failure records, since the job's stage only says where the job stands, and the present placement branch already allows it when the stage is null. The code gets no substitute, because nothing else on the job plays that role.

One effect deserves attention: a support failure that has a code but no stage now also sends the job's stage, where today it sends the code alone. That is more information under an existing parameter name. The contact page sees the same keys as before, only filled in more often. When the record that the current expressions read has both values, the result is what those expressions give.

OpenForGeneration compares the same status string to choose between "generation_processing" and "generation_connection". Since the resolution needs that test as well, I put it in one predicate over a named constant, so the label and the failure details cannot drift apart on what awaiting support means. The labels themselves stay as they are. The support popup calls OpenForGeneration with its job, while the home screen and options panel call Open with only a label; none of those calls needs to change, and a link built without a job never reaches the resolution.

A test should pin down the two examples above, a support failure with only a stage next to a placement failure with only a code, where no code may appear, and a support failure with only a code, where the job's stage joins it. It should also cover a job with every record complete in both statuses, to show those links do not move, and a job not awaiting support that still carries a support failure, which must stay out of the link.

@@ -2,7 +2,8 @@
  * Builds a localized contact page URL that carries the support ID, app version, OS, GPU name and
  * build flavor as escaped query parameters, opens it in the system browser, and records a
  * telemetry event. When a generation job is passed in, the link is tagged as a bug report and
- * carries the job's IDs and its failing stage and code.
+ * carries the job's IDs and its failing stage and code. If the expected failure record is missing
+ * or blank, the link falls back to what else the job knows about the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     private const string SiteBaseUrl = "https://contact.example/";
     private const string ContactAnchor = "#contact";
+    private const string AwaitingSupportStatus = "AwaitingSupport";
 
     private static string BuildFlavor => "web";
 
@@ -30,11 +32,10 @@
             query.Add("type=bug");
             Add("mid", generation.aituberId);
             Add("jid", generation.jobId);
-            // For jobs awaiting support, stage comes from supportFailure. Otherwise it comes from
-            // the manual placement failure, falling back to the job's own stage, because ?? binds
-            // tighter than ?:. The code parameter has no such fallback.
-            Add("stage", generation.status == "AwaitingSupport" ? generation.supportFailure?.stage : generation.manualPlacement?.failure?.stage ?? generation.stage);
-            Add("code", generation.status == "AwaitingSupport" ? generation.supportFailure?.code : generation.manualPlacement?.failure?.code);
+            // Stage and code are resolved together so that they describe the same failure.
+            var failure = ResolveFailure(generation);
+            Add("stage", failure.Stage);
+            Add("code", failure.Code);
         }
         // Example: with the English locale the result is the base plus
         // "en/?sid=…&ver=…&…#contact". Other languages get no path prefix.
@@ -56,7 +57,7 @@
     public static void OpenForGeneration(RM_CloudAituberGenerationJob job)
     {
         // The telemetry source label depends on whether the job is awaiting support.
-        Open(job.status == "AwaitingSupport" ? "generation_processing" : "generation_connection", job);
+        Open(IsAwaitingSupport(job) ? "generation_processing" : "generation_connection", job);
     }
 
     private static void Open(string source, RM_CloudAituberGenerationJob generation)
@@ -65,6 +66,44 @@
         Application.OpenURL(BuildUrl(generation));
         // Telemetry records only whether a support ID exists, never its value.
         RM_Telemetry.Track("contact.opened", ("from", string.IsNullOrWhiteSpace(source) ? "unknown" : source), ("hasSupportId", !string.IsNullOrWhiteSpace(supportId)), ("lang", RM_Locale.Current.ToString()));
+    }
+
+    private static bool IsAwaitingSupport(RM_CloudAituberGenerationJob job)
+    {
+        return job.status == AwaitingSupportStatus;
+    }
+
+    // Picks one failure record for the bug report. Jobs awaiting support use supportFailure, or the
+    // manual placement failure when supportFailure says nothing. Other jobs use only the manual
+    // placement failure, since a support failure left on them may be out of date.
+    private static FailureDetails ResolveFailure(RM_CloudAituberGenerationJob job)
+    {
+        var failure = new FailureDetails(job.manualPlacement?.failure?.stage, job.manualPlacement?.failure?.code);
+        if (IsAwaitingSupport(job))
+        {
+            var support = new FailureDetails(job.supportFailure?.stage, job.supportFailure?.code);
+            if (!support.IsBlank)
+                failure = support;
+        }
+
+        // The job's own stage stands in for a blank one. There is no such substitute for the code.
+        return string.IsNullOrWhiteSpace(failure.Stage)
+            ? new FailureDetails(job.stage, failure.Code)
+            : failure;
+    }
+
+    private readonly struct FailureDetails
+    {
+        public readonly string Stage;
+        public readonly string Code;
+
+        public FailureDetails(string stage, string code)
+        {
+            Stage = stage;
+            Code = code;
+        }
+
+        public bool IsBlank => string.IsNullOrWhiteSpace(Stage) && string.IsNullOrWhiteSpace(Code);
     }
 
     private static string LanguagePathPrefix()
